Every single-payment lookup, by id or by transaction reference, builds its full query text again, although that text never differs between calls of the same kind. Lookups should stop producing this throwaway string each time, with the same rows and null results as today.

Both Get overloads hand GetOne only the tail of the query, and GetOne evaluates SelectColumns + where. Since where is a parameter, the compiler cannot fold that expression, so each lookup allocates a new string and copies the whole column list into it. The text depends only on which overload is called, never on the argument, which travels separately as a bound value. The copy is therefore pure waste, and it recurs for every lookup. The payment terminal provider and the payment service both create this repository, so lookups probably happen several times in the life of one payment.

SelectColumns is a const, so joining it to a literal at the call site is a constant expression. I can have each Get pass the complete statement and let GetOne use it as it comes. The compiler then stores two finished strings and nothing is joined at run time. A dictionary of prepared texts or a static field per query would also avoid the copy, but both add state for something the language already does. The cost is a second, slightly longer literal in the assembly, which is negligible.

Take Get(7). Today GetOne receives " WHERE paymentDetailsId = ?" and builds the full SELECT around it; afterwards it receives that same full SELECT ready made, and 7 is still bound to the one placeholder. Get("A1") likewise keeps its ORDER BY paymentDetailsId DESC LIMIT 1, so with rows 3 and 8 both carrying A1 it still returns row 8. The gain is one string per lookup; the database work itself is untouched.

The remark in GetOne about the leading space no longer belongs there, because the joining moves to the callers, so it has to be reworded. The new parameter also carries a condition: a caller that passes text assembled at run time would quietly bring the allocation back, which deserves a comment. Tests should pin that an unknown id and an unknown reference both give null, and that a repeated reference gives the row with the highest id.

@@ -156,14 +156,16 @@
         public PaymentDetails Get(uint id)
         {
             // Returns null when no row has this id.
-            return GetOne(" WHERE paymentDetailsId = ?", id);
+            // SelectColumns is a constant, so the compiler joins the query text here and in the
+            // overload below, and no string is built per call.
+            return GetOne(SelectColumns + " WHERE paymentDetailsId = ?", id);
         }
 
         public PaymentDetails Get(string transactionReference)
         {
             // A reference can occur on several rows, so the one with the highest id, the latest
             // inserted, is returned.
-            return GetOne(" WHERE transactionReference = ? ORDER BY paymentDetailsId DESC LIMIT 1", transactionReference);
+            return GetOne(SelectColumns + " WHERE transactionReference = ? ORDER BY paymentDetailsId DESC LIMIT 1", transactionReference);
         }
 
         public bool Delete(uint id)
@@ -215,13 +217,16 @@
             catch (Exception ex) { ReportDatabaseError(ex); throw; }
         }
 
-        private PaymentDetails GetOne(string where, object arg)
-        {
-            try
-            {
-                // The where text is appended directly to SelectColumns, so it must begin with a
-                // space. Only the first row is read, and null is returned when there is none.
-                using (var c = CreateCommand(SelectColumns + where, arg))
+        /// <summary>
+        /// Runs a complete query that starts with SelectColumns and has one placeholder. Pass a
+        /// constant expression, so that a lookup does not build its query text at run time.
+        /// </summary>
+        private PaymentDetails GetOne(string sql, object arg)
+        {
+            try
+            {
+                // Only the first row is read, and null is returned when there is none.
+                using (var c = CreateCommand(sql, arg))
                 using (var r = c.ExecuteReader())
                     return r.Read() ? ReadPaymentDetails(r) : null;
             }
